The save game tests can pass even when loading does nothing. The round-trip test resets progress between saving and loading, and its comment says every later check must come from the save string. But after the reset it only confirms that `LevelsCompleted` is empty. The statically read experience, counts, viewed locations and armies could survive the reset and still satisfy the checks after the reload. The upload test has the same gap: it never shows that the reset removed the new level before reloading the server's copy. Both tests should prove the values really travel through the save string.

The round-trip test sets a handful of progress values. It calls `ToSaveGame`, resets with `Load(null)`, then loads the string back and checks every value. The comment above the reset states the intent directly: progress is reset to empty, so every value checked afterwards must come from the save string itself. The only thing asserted between the reset and the reload, though, is `Assert.Empty(GameProgress.Instance.Data.LevelsCompleted)`. That one assertion does not carry the claim for the other values.

Several values are read back through static members: `GameProgress.Experience`, `GameProgress.UnitPlaceCounts` and `GameProgress.LevelTypeWinCounts`. The others go through instance state outside the level lists: the tutorial completion time, `IsLocationViewed` and `Armies`. Any of these could be held somewhere that `Load(null)` does not touch. In that case the checks after the reload would pass even if the save string never carried them.

Take experience as a concrete case. The test sets `GameProgress.Experience = 150`. Suppose the reset leaves that 150 in place and `Load(saveGame)` does not restore it. Today the test reaches `Assert.Equal(150, GameProgress.Experience)` and passes, because it reads the leftover value. The same goes for the `Default` army holding `TrollFighterBrute`, or for the `UGVillage` location staying viewed. The test would report a working round trip for data that was never serialized.

The upload test has the same shape. It logs in, adds `Forest1_3`, calls `SetDirty` and polls the account until its save game decodes to progress containing the level. Then it calls `Load(null)` followed by `Load(account.SaveGame)` and asserts that `Forest1_3` is present. The comment says the reload proves the uploaded string loads back into the game. If `Load(null)` did not clear the level, or `Load` ignored its argument, the level would still be in the list and the assertion would pass without proving anything.

There is a second, smaller hole in that test. The poll accepts any save game on the account that contains `Forest1_3`. It never establishes that the account lacked the level before `SetDirty`. If the server seeded the account with it, the poll would succeed on the first frame. It would then say nothing about `SetDirty` leading to an upload.

The fix I want keeps every existing check. It makes the preconditions those checks rely on explicit. In the round-trip test, the reset is followed by a check that none of the values set earlier is present. Since that same set of checks is useful at the start too, I put it in one private static helper on the test class. The helper reads through the same accessors the later assertions use: the static `GameProgress` properties where the test reads statics, and `Data` where it reads `Data`. That way the helper covers exactly the paths that could leak.

The helper must not assume more about empty progress than the file already shows. `LevelsCompleted` being empty is already asserted after `Load(null)`, so I keep `Assert.Empty` there. For the rest I only assert that the specific values the test sets are absent. `Forest1_2` is not among the unlocked levels, and `Tutorial1` has no completion time. `TrollFighterBrute` has no place count, and `Campaign` has no win count. Experience is not 150, `UGVillage` is not viewed, and no army named `Default` holds `TrollFighterBrute`.

I avoid stronger claims such as the unlocked list being empty, experience being zero or no army named `Default` existing at all. Fresh progress probably unlocks a first level or creates a default army, and such claims would make the test fragile for reasons unrelated to saving.

Calling the helper right after the first `Load(null)`, before anything is set, has its own value. It shows that the values the test is about to write are not already present in fresh progress. If they were, the reload checks could not tell written values from defaults. The comment there currently says the start is empty "as the check after the reload below shows". That becomes stale once the helper makes the check directly, so I rewrite it.

I also want the round trip to show the values are in the string itself, independent of how `Load` rebuilds the static views. The upload test already decodes a save string with `Protobufs.ToData<GameProgressData>`. So right after `ToSaveGame` I decode `saveGame` the same way and check each field on the decoded data. The fields are the completed and unlocked levels, the tutorial completion time, the unit place count and the campaign win count. I also assert the string is not empty.

`Data` is probably a `GameProgressData`, since the upload test decodes the account's save string to that type and reads `LevelsCompleted` from it. The other field names would then match the ones the test already writes through `data`. Experience, viewed locations and armies go through members whose backing fields I would only be guessing at. Those stay covered by the reset check and the existing reload checks.

In the upload test, I move the lookup of `TestGame.Server.Accounts[player._id]` above `SetDirty` and assert that the account's save game does not yet decode to progress containing `Forest1_3`. The expression mirrors the poll condition, negated, so an empty save game counts as not containing it. After `Load(null)` I assert `Forest1_3` is absent before reloading from the server copy, and I reword the comment so it says what the reset check contributes. No frame is stepped between the reset and the reload, so there is no window in which an upload could replace `account.SaveGame`.

Taken together: under the present lines, a `Load(null)` that leaves `GameProgress.Experience` at 150 lets the whole round-trip test pass. Under the new lines, the `Assert.NotEqual(150, GameProgress.Experience)` inside the helper fails right after the reset, and the failure points at the reset rather than at some later value. Likewise, a reload that silently ignores its argument now fails at the `DoesNotContain("Forest1_3", …)` check instead of passing. When saving, resetting and loading all work, every existing assertion still runs with the same values, so nothing is loosened.

The file header lists the save game's round trip and upload among the things tested. I add a sentence there saying these tests confirm that a reset really clears what they set, because that is now a deliberate part of how they work.

@@ -4,7 +4,8 @@
  * stepping EngineLoop frames and polling conditions, and the constructor resets EngineLoop so
  * every test starts from an empty world. The small component classes at the top give the tests
  * coroutines whose effects can be counted, and three singleton subtypes that reach their instance
- * in different ways.
+ * in different ways. The save game tests confirm that resetting progress really clears what they
+ * set, so every value read back after a load can only have come from the save string.
  */
 using System;
 using System.Collections;
@@ -145,8 +146,10 @@
         public void SavedProgressLoadsBackTheSame()
         {
             var completedAt = new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-            // Load(null) starts from empty progress, as the check after the reload below shows.
+            // Load(null) starts from empty progress, which must hold none of the values set below,
+            // or their later checks could not tell the loaded values from ones already there.
             GameProgress.Instance.Load(null);
+            AssertHoldsNoneOfTheSavedProgress();
             var data = GameProgress.Instance.Data;
             data.LevelsCompleted.Add("Forest1_1");
             data.LevelsUnlocked.Add("Forest1_2");
@@ -157,11 +160,22 @@
             GameProgress.Instance.AddLocationViewed(LocationType.UGVillage);
             GameProgress.Instance.AddArmy(new ArmyRule { Name = "Default" }).Units.Add("TrollFighterBrute");
 
-            // Between saving and loading the string, progress is reset to empty, so every value
-            // checked afterwards must come from the save string itself.
+            // The save string is decoded on its own first, so the values are known to be written
+            // into it and not only held by the running game.
             string saveGame = GameProgress.Instance.ToSaveGame();
+            Assert.False(string.IsNullOrEmpty(saveGame));
+            var saved = Protobufs.ToData<GameProgressData>(saveGame);
+            Assert.Contains("Forest1_1", saved.LevelsCompleted);
+            Assert.Contains("Forest1_2", saved.LevelsUnlocked);
+            Assert.Equal(completedAt, saved.Tutorial.LastCompletedUtcTimes["Tutorial1"]);
+            Assert.Equal(3, saved.UnitPlaceCounts["TrollFighterBrute"]);
+            Assert.Equal(2, saved.LevelTypeWinCounts[LevelType.Campaign]);
+
+            // Between saving and loading the string, progress is reset to empty and every value
+            // set above must be gone, including the ones read through the static properties, so
+            // each value checked afterwards must come from the save string itself.
             GameProgress.Instance.Load(null);
-            Assert.Empty(GameProgress.Instance.Data.LevelsCompleted);
+            AssertHoldsNoneOfTheSavedProgress();
 
             GameProgress.Instance.Load(saveGame);
             data = GameProgress.Instance.Data;
@@ -177,6 +191,25 @@
             Assert.Equal("TrollFighterBrute", GameProgress.Instance.Armies.Find(army => army.Name == "Default").Units[0]);
         }
 
+        /// <summary>
+        /// Checks that none of the values the round trip test sets are present, reading them the
+        /// same way that test reads them back. A value that outlived a reset would otherwise let
+        /// the checks after a load pass without the save string carrying it.
+        /// </summary>
+        private static void AssertHoldsNoneOfTheSavedProgress()
+        {
+            var data = GameProgress.Instance.Data;
+            Assert.Empty(data.LevelsCompleted);
+            Assert.DoesNotContain("Forest1_2", data.LevelsUnlocked);
+            Assert.False(data.Tutorial.LastCompletedUtcTimes.ContainsKey("Tutorial1"));
+            Assert.False(GameProgress.UnitPlaceCounts.ContainsKey("TrollFighterBrute"));
+            Assert.False(GameProgress.LevelTypeWinCounts.ContainsKey(LevelType.Campaign));
+            Assert.NotEqual(150, GameProgress.Experience);
+            Assert.False(GameProgress.Instance.IsLocationViewed(LocationType.UGVillage));
+            Assert.DoesNotContain(GameProgress.Instance.Armies,
+                army => army.Name == "Default" && army.Units.Contains("TrollFighterBrute"));
+        }
+
         [Fact]
         public void ChangedProgressIsUploadedAsTheAccountsSaveGame()
         {
@@ -189,16 +222,21 @@
             Assert.True(EngineLoop.RunUntil(() => player != null, 300));
 
             GameProgress.Instance.Data.LevelsCompleted.Add("Forest1_3");
+            // The account must not hold the new level before SetDirty, or the poll below could be
+            // met by a save game that was on the server already.
+            var account = TestGame.Server.Accounts[player._id];
+            Assert.False(!string.IsNullOrEmpty(account.SaveGame)
+                && Protobufs.ToData<GameProgressData>(account.SaveGame).LevelsCompleted.Contains("Forest1_3"));
             // SetDirty must lead to an upload: the test polls the server account until its
             // SaveGame decodes to progress holding the new level.
             GameProgress.Instance.SetDirty();
-            var account = TestGame.Server.Accounts[player._id];
             Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(account.SaveGame)
                 && Protobufs.ToData<GameProgressData>(account.SaveGame).LevelsCompleted.Contains("Forest1_3"), 300));
 
-            // Reloading from the server's copy proves the uploaded string loads back into the
-            // game.
+            // The reset must clear the new level first, so finding it again after reloading from
+            // the server's copy proves the uploaded string loads back into the game.
             GameProgress.Instance.Load(null);
+            Assert.DoesNotContain("Forest1_3", GameProgress.Instance.Data.LevelsCompleted);
             GameProgress.Instance.Load(account.SaveGame);
             Assert.Contains("Forest1_3", GameProgress.Instance.Data.LevelsCompleted);
         }
